Recording a finished scan together with its request count and status currently takes three separate repository updates, each with its own lookup and save, so a failure partway leaves the key half updated. The warranty API key repository should offer one update that writes all of it in one save.

The header comment states the present design: each update method fetches the first key matching the type, sets one group of fields and saves it through UpdateAndSave, and request counts, scan results and status are written independently. The scan update sets LastScan, clears Triggered, stores Error and saves. A caller that also has a new count and status has to make two more calls, each fetching the same row and saving again.

Take a scan for type "A" that finishes without error after 12 requests with status "Ok". Today that means three lookups and three saves. If the save for the status fails after the other two went through, the row probably keeps a new LastScan and Requests of 12 beside the old status, unless the caller wraps the calls in a transaction. With a combined method the same values go onto one entity and reach UpdateAndSave once. If the type is "B" and no key has it, the method returns before setting anything, in line with the other updates.

I prefer a separate method to adding parameters to the scan update. The repository implements an interface, so changing that signature would break the contract, and callers that know only the scan time and error flag should not have to supply a count and status. The new method has to clear Triggered as well, since it also records a scan; leaving the flag set would make the two ways of recording one disagree. The header comment needs adjusting too, because its claim of independent writes no longer holds for every method.

Code that holds the repository through its interface will not reach the method until the interface declares it, which is a separate step. A test should pin down that all five fields, LastScan, Triggered, Error, Requests and Status, are set after one call with a single save, and that an unknown type saves nothing.

@@ -1,8 +1,8 @@
 /*
  * Updates warranty API key rows, which are looked up by their type. Each update method fetches the
- * first key matching the type, sets one group of fields and hands the entity to the base class's
+ * first key matching the type, sets its fields and hands the entity to the base class's
  * UpdateAndSave using the caller's context. Request counts, scan results and status are written
- * independently of one another.
+ * independently of one another, except by UpdateScanResult, which writes all three in one save.
  */
 using PrineMex.DL.Repositories.Base;
 using PrineMex.Domain.Warranty;
@@ -43,6 +43,22 @@
             UpdateAndSave(warrantyApiKeys, context);
         }
 
+        /// <summary>
+        /// Records a scan like UpdateLastScan, together with the request count and status, in one save.
+        /// </summary>
+        public void UpdateScanResult(string type, DateTime dbDateTime, bool error, int requests, string status, IDbContext context)
+        {
+            var warrantyApiKeys = GetWarrantyApiKeybyType(type, context);
+            if (warrantyApiKeys == null)
+                return;
+            warrantyApiKeys.LastScan = dbDateTime;
+            warrantyApiKeys.Triggered = false;
+            warrantyApiKeys.Error = error;
+            warrantyApiKeys.Requests = requests;
+            warrantyApiKeys.Status = status;
+            UpdateAndSave(warrantyApiKeys, context);
+        }
+
         public void UpdateStatus(string type, string status, IDbContext context)
         {
             var warrantyApiKeys = GetWarrantyApiKeybyType(type, context);
